The drag script for physics objects repeats itself. The screen-to-world conversion at the fondo_level depth is written out twice, once on press and once on drag. The same chain of lookups to reach the grabbed body appears on nearly every line of the press and release handlers. The grab and release settings for drag and rotation are also set in two separate places, so they can drift apart. Please tidy this so each piece of logic lives in one place. Grabbing, dragging and releasing must behave exactly as they do today.

The script grabs its own object through a SpringJoint2D. On mouse down it converts the pointer to a world point using the z stored in levelpos, which Start computes as the fondo_level position minus the camera position. It raycasts at that point and, if the hit is this object, snaps the body to the pointer, sets its drag to 20, freezes rotation with fixedAngle, makes it non-kinematic and enables the spring. On drag it converts the pointer the same way and moves the spring's connected anchor. On release it unfreezes rotation, sets drag back to 0, clears pickobj and disables the spring.

There are three kinds of duplication. The first is the pointer conversion. OnMouseDown and OnMouseDrag both build a Vector3 from Input.mousePosition with levelpos.z, call Camera.main.ScreenToWorldPoint, and copy x and y into touchPos. If the depth source ever changes, both copies have to change together, and nothing enforces that.

The second is the repeated hit.rigidbody.rigidbody2D chain, which appears seven times across press and release. The release handler relies on hit still holding the raycast result from the press. That is true, but only implicitly. hit is reassigned only when not grabbing, not ballout and pickobj is unset, so it cannot change while something is held. I would rather keep the grabbed body in its own field, set once on press. Release then uses that field directly instead of reaching back into an old raycast result.

The third is the held state itself. Drag 20 with fixedAngle true on press, and fixedAngle false with drag 0 on release, is one toggle written out twice. The comment in OnMouseDown already has to explain what OnMouseUp undoes. A single method that takes the body and a held flag keeps both values side by side, and the comment can sit on that method.

I considered folding everything into one grab method and one release method that also handle the spring and the flags. That would move pickobj, grabbing and spring.enabled away from the handlers that read them, and the guard conditions would become harder to follow. I also considered keeping the Vector3 from the conversion for the raycast. Physics2D.Raycast takes a Vector2 origin, though, and the old call already dropped z through the implicit conversion. Returning a Vector2 from the helper and passing touchPos to the raycast gives the same origin. So the helper returns a Vector2, touchPos is assigned from it in both handlers, and the local mousePos variables go away.

The snap to the pointer needs one check. It previously assigned touchPos, a Vector2, to transform.position, which gives z = 0. I keep assigning touchPos, so the z is still 0. Take a press whose conversion yields the world point (3.2, -1.5, z). The old code set the body to (3.2, -1.5, 0), raycast from (3.2, -1.5), set drag to 20 and fixedAngle to true. The new code does the same: touchPos is (3.2, -1.5), the raycast origin is the same, the position is the same, and the held toggle sets drag to 20 and fixedAngle to true. On release, the old code read hit.rigidbody.rigidbody2D and set fixedAngle false and drag 0. The new code reads the stored body, which is the object that chain returned at press time, and sets the same two values.

The guard in OnMouseDown still tests (bool)hit.rigidbody.rigidbody2D before anything is stored, so a hit without a body never reaches the field. The release handler still requires grabbing and pickobj to be set before touching the body. The field is assigned whenever pickobj is, so it is never null there. I clear the stored body alongside pickobj on release so no stale reference lingers. Nothing outside reads it, because it is private. The public fields grabbing, ballout and levelout keep their names and meaning. The empty Update and the order of state changes in both handlers stay as they are, except that release now sets drag before fixedAngle.

Dragging keeps its shape. Under grabbing, touchPos comes from the helper, and if the spring is enabled the connected anchor is set to it. The comment about only the anchor moving is still accurate. The comment in OnMouseDown about drag and OnMouseUp resetting it moves to the toggle method, where it now describes what that method does, so no comment is left describing code that no longer sits beside it.

A play-mode test should pin down the observable behaviour. After a press on the object, the body's drag is 20, fixedAngle is true, isKinematic is false, the spring is enabled and grabbing is true. After a drag, spring.connectedAnchor equals the pointer's world x and y at the fondo_level depth. After release, drag is 0, fixedAngle is false, the spring is disabled and grabbing is false. A second test should press with ballout set and confirm that none of those values change.

@@ -15,6 +15,7 @@
 	private RaycastHit2D hit;
 	public bool ballout = false;
 	private Transform pickobj;
+	private Rigidbody2D pickbody;
 	private Vector3 levelpos;
 	public bool levelout = false;
 
@@ -23,6 +24,19 @@
 		spring = gameObject.GetComponent<SpringJoint2D>();
 		GameObject fondo=GameObject.Find("fondo_level");
 		levelpos=fondo.transform.position - Camera.main.transform.position;
+	}
+
+	// Converts the pointer to a world point at the depth of fondo_level.
+	Vector2 PointerToWorld(){
+		Vector3 mousePos = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, levelpos.z));
+		return new Vector2(mousePos.x, mousePos.y);
+	}
+
+	// While held, the high drag keeps the spring from overshooting the pointer and rotation
+	// is frozen. Releasing sets the drag back to 0 and frees rotation.
+	void SetHeld(Rigidbody2D body, bool held){
+		body.drag = held ? 20 : 0;
+		body.fixedAngle = held;
 	}
 	
 	// Update is called once per frame
@@ -33,19 +47,16 @@
 	void OnMouseDown(){
 
 		//grab ball
-		Vector3 mousePos = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, levelpos.z));
-		touchPos = new Vector2(mousePos.x, mousePos.y);
+		touchPos = PointerToWorld();
 		if (!grabbing && !ballout && !(bool)pickobj) {
-			hit = Physics2D.Raycast(mousePos, new Vector2(0,0));
+			hit = Physics2D.Raycast(touchPos, new Vector2(0,0));
 			if (hit.rigidbody != null && hit.transform.name == gameObject.name && (bool)hit.rigidbody.rigidbody2D) {
-				hit.rigidbody.rigidbody2D.transform.position = touchPos;
-				// The high drag keeps the spring from overshooting the pointer. OnMouseUp sets it
-				// back to 0 and frees rotation.
-				hit.rigidbody.rigidbody2D.drag = 20;
-				hit.rigidbody.rigidbody2D.fixedAngle = true;
+				pickbody = hit.rigidbody.rigidbody2D;
+				pickbody.transform.position = touchPos;
+				SetHeld(pickbody, true);
 				pickobj = hit.transform;
 
-				hit.rigidbody.rigidbody2D.isKinematic = false;
+				pickbody.isKinematic = false;
 				spring.enabled = true;
 				grabbing = true;
 			}
@@ -56,8 +67,7 @@
 
 	void OnMouseDrag(){
 		if (grabbing) {
-			Vector3 mousePos = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, levelpos.z));
-			touchPos = new Vector2(mousePos.x, mousePos.y);
+			touchPos = PointerToWorld();
 			if (spring.enabled) {
 
 				// Only the connected anchor moves, so the spring pulls the non-kinematic body
@@ -72,9 +82,9 @@
 	{
 		if(grabbing && (bool)pickobj)
 		{
-			hit.rigidbody.rigidbody2D.fixedAngle = false;
-			hit.rigidbody.rigidbody2D.drag = 0;
+			SetHeld(pickbody, false);
 			pickobj = null;
+			pickbody = null;
 
 			spring.enabled=false;
 			grabbing=false;
